When sending analytics fails, or records arrive while a send is running, those records stay queued until some later record happens to trigger another send. If the user stops producing events, they are never sent. Leftover records should be tried again by themselves after the usual wait.

Today the only thing that starts the delayed flush is Add, when the queue is not full and _flushScheduled is false. FlushAsync clears that flag on entry, and if the send fails its finally block puts the batch back with InsertRange and stops there. The log says the events are kept for later, but nothing arranges a later. The same happens to a record added during a send: if its timer fires while _flushing is true, FlushAsync returns early and the record just waits. The event listener calls Add on a singleton batcher, so a quiet app leaves those records in memory.

The natural spot for the retry is that finally block, under the same lock, once the queue holds everything left over. Checking _queue.Count > 0 rather than !sent covers both the failed batch and the late arrivals. I reuse FlushDelay, so there is no second interval to reason about; the cost is one attempt per delay for as long as the service stays unreachable.

The flag needs care. If FlushAsync kept clearing it on entry, a flush started by a full queue would forget a timer that is still pending, and after a failure each of those timers would renew itself, so attempts would pile up during an outage. So only the timer's own continuation clears the flag, just before it calls FlushAsync, and at most one timer is pending. A record added after an early flush then rides on the pending timer, which would have sent it at that moment anyway.

Take three records whose send fails with no further Add: at present the queue holds three and no timer is left; with the change one timer is pending and they go out after FlushDelay if the service is back. If the send succeeds and nothing new came in, the count is 0 and nothing is scheduled. A test should pin down both cases, plus a record added mid-send, and that repeated failures leave a single pending timer; that probably needs a way to shorten the delay.

@@ -53,8 +53,7 @@
                 flushNow = _queue.Count >= BatchSize;
                 if (!flushNow && !_flushScheduled)
                 {
-                    _flushScheduled = true;
-                    Task.Delay(FlushDelay).ContinueWith(_ => FlushAsync()).Unwrap().AndLogExceptions();
+                    ScheduleFlush();
                 }
             }
             if (flushNow)
@@ -63,13 +62,26 @@
             }
         }
 
+        // Call with _queue locked. Only the timer clears the flag, so at most one timer is pending.
+        private void ScheduleFlush()
+        {
+            _flushScheduled = true;
+            Task.Delay(FlushDelay).ContinueWith(_ =>
+            {
+                lock (_queue)
+                {
+                    _flushScheduled = false;
+                }
+                return FlushAsync();
+            }).Unwrap().AndLogExceptions();
+        }
+
         /// <inheritdoc />
         public async Task FlushAsync()
         {
             List<AnalyticsEvent> batch;
             lock (_queue)
             {
-                _flushScheduled = false;
                 if (_flushing || _queue.Count == 0)
                 {
                     return;
@@ -97,6 +109,10 @@
                     if (!sent)
                     {
                         _queue.InsertRange(0, batch.Skip(Math.Max(0, batch.Count + _queue.Count - MaxQueued)));
+                    }
+                    if (_queue.Count > 0 && !_flushScheduled)
+                    {
+                        ScheduleFlush();
                     }
                 }
             }
